Loading or saving columns in the columns editor goes wrong as soon as the file does. If the chosen file is locked, unreadable or not a columns file, the exception escapes the button. When the grid rejects the text partway, it can be left with some of the columns while the list still shows the old ones. A failed load should leave the grid's columns, their order and the chosen column as they were. A failed load or save should tell the user what went wrong and keep the editor usable. Successful loads and saves should behave as they do today.

The load button does three things in a row once a file is chosen: it assigns the file's text to fGrid.Xml, calls RenderColumns, and selects the first column, or none if there are none. Nothing stands between a failure in the first step and the caller of the event handler. The save button has the same gap, since File.WriteAllText runs bare inside the if.

There are two different failures on the load side. File.ReadAllText can throw because the file is locked, has vanished since the dialog closed, or may not be read. In that case the grid is untouched and only the escaping exception is a problem. The assignment to fGrid.Xml can also throw, because the text comes from whatever file the user picked. That case is worse, because the grid may already have dropped its old columns or taken some of the new ones.

The damage comes from the order of the statements. RenderColumns and SelectColumn come after the assignment, so an exception skips both. The list then still describes the previous columns and fSelectedColumn still holds an index into them, while fColumns may be shorter. The Up button shows why that matters: it checks only that fSelectedColumn is greater than zero before it calls MoveColumn with that index.

Take a grid with five columns, the last one chosen, so fSelectedColumn is 4. Suppose a damaged file makes the grid accept two columns and then throw. Today the list stays at five rows, the index stays 4 and the grid has two columns. Pressing Up asks for a move from 4 to 3, neither of which exists. With the new handling the five column objects are put back, the list is refreshed, index 4 is selected again, and a message names the file and the reason.

The simplest alternative is to catch the exception and call RenderColumns. The list would then match the grid, but the user would have lost columns to a file that was never valid. Because every change here goes straight to the grid's own columns, there is no separate working copy to fall back on. The old state has to be remembered before the assignment.

Another way is to read fGrid.Xml beforehand and assign it back on failure. It is shorter, but it would probably build new column objects from the text. Code that holds a reference to a column, such as a field on a designed form, would then point at an object the grid no longer uses. Remembering the objects themselves and handing the same ones back avoids that, and it does not rely on the text carrying every property.

So LoadColumns copies the references into a list, assigns the text, and on any exception calls RestoreColumns and rethrows. RestoreColumns first compares the collection with the remembered list, both count and each object. If they match, it does nothing. That matters because the grid may reject the text before it touches anything, and clearing and refilling a grid's columns could disturb its rows for no gain.

The load handler catches Exception rather than a list of types. I would normally prefer narrow types, but the exception here depends on how the grid parses arbitrary text, and guessing those types would leave gaps. The handler does not hide the failure: the message reaches the user. Saving is different, because the likely failures belong to the file system, so I catch IOException and UnauthorizedAccessException there. A fault in producing the text stays as loud as it is now, unless it happens to be one of those two types.

The chosen index needs care. I take fSelectedColumn into a local once the dialog has returned, because refreshing the list may raise selection events that change the field. After a successful load the local becomes 0 when there are columns and -1 otherwise, which is today's rule. After a failure it keeps its old value. That value is valid again because the same columns are back in the same order, and -1 simply continues to mean no choice.

The message comes last, after the list and the property grid are up to date. A modal box shown from inside the catch block would sit over a list that may still be wrong, and painting or other events could run while it is open. Keeping the exception in a local until RenderColumns and SelectColumn have finished makes that order plain. The box is owned by the editor, so it cannot slip behind it.

A smaller example is three columns, the middle one chosen, and a file that contains only the word hello. If the grid rejects that text, today the exception leaves the handler before either refresh call. With the change the remembered list has three entries, the index stays 1, and the user sees that the columns could not be loaded from that file. If the grid accepts such text without complaint, the outcome is the same as today, because I add no check of my own on the contents.

For saving, picture a target marked read-only. File.WriteAllText throws UnauthorizedAccessException, and today that leaves the handler. Afterwards the user reads that the columns could not be saved to that path and can press the button again with another name. I do not write through a temporary file: a disk that fills up midway can still leave a short file, as it can today, but that failure is now reported.

One limit remains. What is put back is the set of columns, and if the text also carries other grid settings, those may already have been applied when the error occurs. Whether it does still has to be checked in the grid. The same goes for a setter that alters existing column objects in place instead of replacing them, though that seems unlikely. The editor is about columns, so I keep the promise in the class comment to exactly that.

Tests should pin down that after a failed load the collection holds the same objects in the same order, not merely the same number, and that the property grid shows the column it showed before. A second case should make the read fail and expect untouched columns. A third should confirm that a good file still selects the first column. Because failures now open a modal box, such tests must close it. The form's constructor is unchanged, so the views editor and the form designer that open this editor need nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -10,7 +11,9 @@
     /// <summary>
     /// What the columns editor does: each add button adds a column of the type in its Tag to the
     /// grid, the list shows one row per column with the column in the row's Tag, and the property
-    /// grid edits the chosen column. Every change goes straight to the grid's own columns.
+    /// grid edits the chosen column. Every change goes straight to the grid's own columns. A file
+    /// that cannot be loaded or saved is reported to the user and leaves those columns as they
+    /// were.
     /// </summary>
     public partial class nxColumnsEditor
     {
@@ -118,6 +121,26 @@
         }
 
         /// <summary>
+        /// Gives the grid the columns described by xml. If the grid does not accept the text, the
+        /// columns it had before are put back and the exception goes on to the caller.
+        /// </summary>
+        private void LoadColumns(string xml)
+        {
+            List<nxUserColumn> previous = new List<nxUserColumn>();
+            for (int i = 0; i < fColumns.Count; i++)
+                previous.Add(fColumns[i]);
+            try
+            {
+                fGrid.Xml = xml;
+            }
+            catch (Exception)
+            {
+                RestoreColumns(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The button's picture from the resource "WelroNix.Resources.ColumnsEditor.&lt;item
         /// name&gt;.bmp"; without such a resource the button keeps none.
         /// </summary>
@@ -128,13 +151,30 @@
                 tsi.Image = new Bitmap(stream);
         }
 
+        /// <summary>
+        /// Loads the columns from a file and chooses the first. After a failure the columns and
+        /// the chosen one are those from before; the message comes once the list is right again.
+        /// </summary>
         private void loadColumnsBtn_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
-            fGrid.Xml = File.ReadAllText(openFileDialog1.FileName);
-            RenderColumns();
-            SelectColumn(fColumns.Count > 0 ? 0 : -1);
+            int selected = fSelectedColumn;
+            Exception error = null;
+            try
+            {
+                LoadColumns(File.ReadAllText(openFileDialog1.FileName));
+                selected = fColumns.Count > 0 ? 0 : -1;
+            }
+            catch (Exception ex)
+            {
+                // The text can be anything, so the grid may fail on it in any way.
+                error = ex;
+            }
+            RenderColumns();
+            SelectColumn(selected);
+            if (error != null)
+                ShowFileError("The columns could not be loaded from " + openFileDialog1.FileName + ".", error);
         }
 
         /// <summary>
@@ -192,10 +232,39 @@
             UpdateStatusBar();
         }
 
+        /// <summary>
+        /// Puts the given column objects back into the grid in their order; a grid that still has
+        /// exactly these is left alone.
+        /// </summary>
+        private void RestoreColumns(List<nxUserColumn> columns)
+        {
+            bool same = fColumns.Count == columns.Count;
+            for (int i = 0; same && i < columns.Count; i++)
+                same = fColumns[i] == columns[i];
+            if (same)
+                return;
+            fColumns.Clear();
+            foreach (nxUserColumn column in columns)
+                fColumns.Add(column);
+        }
+
         private void saveColumnsBtn_Click(object sender, EventArgs e)
         {
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
+            string message = "The columns could not be saved to " + saveFileDialog1.FileName + ".";
+            try
+            {
                 File.WriteAllText(saveFileDialog1.FileName, fGrid.Xml);
+            }
+            catch (IOException ex)
+            {
+                ShowFileError(message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError(message, ex);
+            }
         }
 
         /// <summary>
@@ -208,6 +277,15 @@
             if (index >= 0)
                 ColumnsGrid.SelectCell(0, index, Keys.None);
             pgrColumnProperties.SelectedObject = index >= 0 ? fColumns[index] : null;
+        }
+
+        /// <summary>
+        /// Tells the user that a columns file failed, with the reason from the exception.
+        /// </summary>
+        private void ShowFileError(string message, Exception error)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + error.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void UpButton_Click(object sender, EventArgs e)
